When the auto-refresh timer comes due while the accident window is not among the active MDI children, or while the sequence asks to skip, that refresh is simply lost. Someone who comes back to the window a moment later keeps looking at old repair and accident records until another whole cycle has passed, which can be many minutes. A refresh that comes due at such a time should wait instead, and run once, within about a second of both obstacles being gone. The normal cycle then counts from that refresh. Nothing should reload while either obstacle lasts.

The tick handler has two early exits. It returns when Program.Viewer.ActiveMdiChildren does not contain this form, and it returns when Seq.IsSkipAutoRefresh is true. Only when it passes both does it hand RefreshAll to Skin.ExceptionResult. Neither exit leaves any trace, so the form has no idea afterwards that a refresh was due, and the timer just carries on with the interval it already had.

That interval is the configured cycle in minutes; the comment in ResetTimer gives 5 as 300000 ms. So the price of a badly timed tick is a whole further cycle. Not reloading a window nobody is looking at is sensible and I want to keep it. What is wrong is treating "not now" as "not this time", because the moment the user returns is exactly when fresh accident records matter most.

Take a cycle of 30, which is 1800000 ms, with a tick at 10:30 while another child window is in front, and the user coming back at 10:31. At present the 10:30 tick returns at the first check and the next attempt is at 11:00, so the list on screen is stale for another 29 minutes. With the new behaviour the 10:30 tick finds it cannot run and drops the timer to 1000 ms. The checks then repeat each second, and the first one after 10:31 passes, so the reload starts within about a second and the next regular tick is about 30 minutes after that.

The skip request behaves the same way. With a cycle of 5, suppose IsSkipAutoRefresh is true at the tick and goes back to false 40 seconds later. Today the list waits for the next five-minute tick, and if that one also lands in a skip period it waits again. Under the new lines the hold ends about a second after the property turns false. I treat both reasons alike, because in either case the refresh was due and only the moment was wrong.

The obvious alternative is to react to the form being activated. I decided against it for two reasons. ActiveMdiChildren is a collection, so a form can probably enter it without itself receiving the focus, and an activation handler would miss that. It would also do nothing for the skip request, for which I know of no notification. Asking the same two questions again, a little later, covers both cases with the rules that already exist and cannot disagree with them.

I also considered running the whole timer at one second and comparing against a stored due time. That would change how every ordinary cycle works and would need an extra timestamp kept in step with each restart. Shortening the interval only once a refresh is overdue leaves the normal cycle alone, and the hold needs no flag: the timer's interval is the state. Assigning the same value to a Windows Forms timer's Interval has no effect, so repeated held ticks simply keep the short rhythm going.

The part that needs care is leaving the hold. It would be tempting to rely on RefreshAll, whose comment says it restarts the timer, but that restart belongs after the reload. If loading the accidents throws, Skin.ExceptionResult probably reports the error and the restart never happens. With the interval still at 1000 ms the form would then retry, and complain, every second. So the tick handler calls ResetTimer before it starts the refresh, and a failed attempt waits for the full cycle, as it does now.

The same ordering helps with a slow reload. If the progress display lets window messages through while it works, which is likely but would have to be checked, a timer left at one second could fire again in the middle of a refresh and start a second one. With the full cycle back in place beforehand, that risk is no larger than it is today.

Several missed cycles must not add up. A window left in the background for three hours has one refresh outstanding, not six, and since the hold is just a shorter interval there is nothing to count. Likewise, coming back before the cycle has elapsed causes no extra reload, because no tick has come due and the interval is still the full one.

RefreshAll has callers besides the timer; the plugin class calls it on its Form, for instance. If that happens during a hold, the list has just been reloaded and the held refresh would be redundant. The timer restart that is already part of RefreshAll takes care of this, because ResetTimer goes back to the configured cycle. The method's signature and its order of work need no change, only a comment saying that the restart ends a hold as well. Turning auto refresh off needs nothing either: ResetTimer stops the timer first and returns when the setting is off.

The cost of a hold is one membership test and one property read per second, which is negligible as long as IsSkipAutoRefresh is a plain state query. Its name suggests so, but I should confirm that it does no work and has no side effects. One second is short enough that the reload feels tied to returning to the window, and far below a cycle of even one minute. I keep it as a constant, since it is not something a user would want to set.

A test should pin down four things: a tick while the form is inactive or skipping does not call RefreshAccidents and sets the interval to 1000; the first tick after both conditions clear calls it exactly once and leaves the interval at the configured cycle; a throwing reload also leaves the full cycle in place; and a direct RefreshAll during a hold leaves no further early reload. Because the handler reaches through the static Program.Viewer, this is probably easiest to check by hand with a cycle of one minute and two child windows.

@@ -4,7 +4,8 @@
  * through the editor, whose ConfigToCtl, CtlToConfig and Validate events each run a freshly built
  * Flow. RefreshAll reloads the combo items, asks Seq to reload accidents, redraws, and restarts
  * the auto-refresh timer. The timer repeats RefreshAll only while this form is among the active
- * MDI children and Seq does not ask to skip.
+ * MDI children and Seq does not ask to skip. A refresh that comes due at any other time is held:
+ * the timer checks again at a short interval and runs it once as soon as both conditions are met.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -31,6 +32,13 @@
         private McAccident2Seq Seq { get; }
         private Config Config => Seq.Config;
         private McAccident2SearchCondition SearchCond => this.Config.SearchCond;
+
+        /// <summary>
+        /// Timer interval in ms while an auto refresh is held, i.e. it has come due but cannot run
+        /// yet. Short enough that the reload seems to follow directly when the user comes back to
+        /// this form.
+        /// </summary>
+        private const int HeldRefreshCheckInterval = 1000;
 
         public override string MenuId => ViewerPlugin.MenuId;
 
@@ -228,7 +236,8 @@
         private void ResetTimer()
         {
             // Always stops first; restarts only when enabled, with the cycle taken as minutes,
-            // e.g. 5 gives an interval of 300000 ms.
+            // e.g. 5 gives an interval of 300000 ms. Going back to the full cycle also ends a hold
+            // started by HoldAutoRefresh.
             this.tmrAutoRefresh.Stop();
             if (!this.Config.AutoRefreshEnabled) return;
 
@@ -237,18 +246,50 @@
         }
         private void tmrAutoRefresh_Tick(object sender, EventArgs e)
         {
-            // Ticks are dropped while this form is not an active MDI child or Seq asks to skip;
-            // the refresh goes through Skin.ExceptionResult instead of being called directly.
-            if (!Program.Viewer.ActiveMdiChildren.Contains(this)) return;
-            if (this.Seq.IsSkipAutoRefresh) return;
-
+            // Runs both for the regular cycle and for the short checks during a hold.
+            if (!this.CanAutoRefresh)
+            {
+                this.HoldAutoRefresh();
+                return;
+            }
+
+            // The full cycle is restored before the refresh and not only by it: if RefreshAll
+            // throws, its own restart is never reached, and a timer left at the short interval
+            // would repeat the failure every second.
+            this.ResetTimer();
+
+            // The refresh goes through Skin.ExceptionResult instead of being called directly.
             Skin.ExceptionResult(this.RefreshAll);
         }
 
+        /// <summary>
+        /// False while this form is not an active MDI child or Seq asks to skip. Only the timer
+        /// asks this; a direct call of RefreshAll always reloads.
+        /// </summary>
+        private bool CanAutoRefresh
+        {
+            get
+            {
+                if (!Program.Viewer.ActiveMdiChildren.Contains(this)) return false;
+                return !this.Seq.IsSkipAutoRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a due refresh waiting by letting the running timer tick at the short interval.
+        /// However many cycles pass during the hold, only one refresh follows, because nothing is
+        /// counted and ResetTimer puts the full cycle back.
+        /// </summary>
+        private void HoldAutoRefresh()
+        {
+            this.tmrAutoRefresh.Interval = HeldRefreshCheckInterval;
+        }
+
         public void RefreshAll()
         {
             // The combo is refreshed first so TargetMc matches it before accidents are reloaded;
-            // the timer restart makes the next tick count from now.
+            // the timer restart makes the next tick count from now. It also ends a held auto
+            // refresh, which this reload makes unnecessary.
             this.RefreshComboItems();
             this.Seq.RefreshAccidents();
             this.DrawList();
